A diagram element is allowed to have several parents, but drawing does not cope with that. When an element is shared, for example a grid reachable both from the diagram container and from a plot element, its shapes are collected once per path and end up in the visible shape list twice. Attaching an element twice to the same parent has the same effect. Attaching an element below itself is also accepted, and the next reset or draw then recurses without end. Each element should be drawn only once however it is reached. A cycle should be refused when it is made, and saved diagrams with repeated children should load cleanly.

The element keeps two lists: children, which is saved, and parents, which is not saved and is rebuilt in RestoreParents after deserialization. AddTo appends to both lists with no checks. RemoveFrom removes one entry from each list. The class comment says an element may be attached to several parents, so the children form a graph in which one element can appear under more than one parent, not a strict tree.

CollectVisibleShapes walks that graph as if it were a tree. It appends the element's visible shapes and then recurses into every child. It does not remember which elements it has already visited. An element reached through two parents therefore contributes its shapes twice. Take a container R, a grid G holding one shape s1, and a plot element P. With G.AddTo(R), P.AddTo(R) and G.AddTo(P), the collection from R gives R's shapes, then s1, then P's shapes, then s1 again. The drawing control builds its visible list from exactly this call on its container, so s1 is drawn twice. Any hit testing or z-ordering over that list probably sees the duplicate too.

A second way to reach the same state is to call AddTo twice with the same parent. AddTo does not check whether the element is already a child, so it is listed twice, collected twice, and needs two RemoveFrom calls before it is really gone.

The worst case is a cycle. R.AddTo(G), with G already under R, is accepted. ResetDraw, CollectVisibleShapes and the GridElement override of ResetDraw then recurse forever, and the process dies with a stack overflow far from the call that caused it. AddTo(this) does the same thing in one step.

I want to fix this where the graph is built and where it is read, so that the method signatures stay as they are. In AddTo, attaching to a parent that already lists the element becomes a no-op. That keeps children and parents consistent and makes one RemoveFrom enough again. Attaching to the element itself, or to anything that already lies below it, throws an ArgumentException that names the parent argument. The cycle would otherwise only show up later as an uncatchable overflow, so failing at the call is the only useful outcome. To find a cycle I add a private recursive check, IsAncestorOf, that searches the children below this element. The graph has no cycles as long as every AddTo goes through this check, so the recursion ends. The check is not memoised, but diagrams are shallow, and it only runs when something is attached, not on every draw.

On the reading side, CollectVisibleShapes keeps its internal signature, because the drawing control calls it with just the list. It now hands off to a private overload that carries a set of elements already collected. I use a Dictionary<DiagramElement, bool> as that set. The rest of the file only uses List and delegate syntax, and a dictionary keeps the same library footprint. An element is marked only after its own visibility check passes and it is about to add its shapes. This matters for a shared child that sits below an invisible parent and also below a visible one. The invisible branch returns before it reaches the child, so the child is not marked there and is still drawn through the visible branch. Once an element is marked, later visits return at once, so its subtree is skipped as well, and that subtree was already collected on the first visit. The doc comment promises "in the order they were added". With this change, a shared element's shapes sit where the depth-first walk first meets it, and I extend the comment to say so.

I leave ResetDraw alone. Clearing a shared element's shape list twice gives the same result as clearing it once. It is also virtual and overridden by the grid, and changing its signature would break that override. With cycles refused in AddTo, its recursion is bounded again.

Deserialization needs one more step. Diagrams saved while AddTo still allowed repeats can list the same child twice under one parent. RestoreParents currently adds the parent to the child's parents once for each entry. I rebuild the children list without repeats, keeping the first occurrence, and add the parent once for each distinct child. The saved field is still a List<DiagramElement> named children, so the stored format does not change. Only the loaded contents are cleaned so they match what AddTo now allows. The existing handling of a null parents list on either side stays, because the callbacks may still run for children before or after their parents.

For the earlier example, the collection from R becomes R's shapes, s1, then P's shapes, and s1 appears only once. A second G.AddTo(P) leaves P.children and G's parents unchanged. R.AddTo(G) now throws ArgumentException, and R, G and their lists stay exactly as they were, because the checks run before anything is appended. G.AddTo(G) throws the same way.

What callers see: elements attached twice are no longer drawn twice, a redundant AddTo does nothing instead of creating a second link, and a cyclic AddTo throws instead of overflowing later. The subclasses and the element collection only ever build trees under a container, so they probably never hit the new exception. That still has to be checked for the collection class, which holds a container and probably attaches items through AddTo.

Tests should pin down four things. A shared child's shape appears once in the collected list, in the first-met position. A shared child under an invisible parent and a visible parent is still collected. A repeated AddTo followed by one RemoveFromAll leaves no link in either direction. AddTo onto itself, onto a child or onto a grandchild throws ArgumentException and leaves both lists unchanged. A round trip through a binary formatter of an element whose children list holds a duplicate should restore one child and one parent link.

The class summary also needs to say that a shared element is drawn once, so the comment matches the new behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Part of a diagram: holds the shapes it draws and child elements; it may be attached to
-    /// several parents.
+    /// several parents. An element shared by several parents is drawn once, and an element can
+    /// never be attached below itself.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -45,10 +46,37 @@
             get { return shapes; }
         }
 
+        /// <summary>
+        /// Attaches this element to <paramref name="parent"/>. Attaching it again to the same parent
+        /// does nothing; attaching it to itself or below itself is refused, as drawing would never end.
+        /// </summary>
         public void AddTo(DiagramElement parent)
         {
+            if (parent.children.Contains(this))
+            {
+                return;
+            }
+            if (parent == this || this.IsAncestorOf(parent))
+            {
+                throw new ArgumentException("An element cannot be attached to itself or to one of its children.", "parent");
+            }
             parent.children.Add(this);
             this.parents.Add(parent);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="element"/> lies anywhere below this element.
+        /// </summary>
+        private bool IsAncestorOf(DiagramElement element)
+        {
+            foreach (DiagramElement child in children)
+            {
+                if (child == element || child.IsAncestorOf(element))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void RemoveFrom(DiagramElement parent)
@@ -79,37 +107,52 @@
 
         /// <summary>
         /// Adds the visible shapes of a visible element and of its visible children, in the order
-        /// they were added.
+        /// they were added. An element reached through several parents adds its shapes only once,
+        /// where it is first met.
         /// </summary>
         internal void CollectVisibleShapes(List<DiagramShape> visibleShapes)
         {
-            if (!this.visible)
+            this.CollectVisibleShapes(visibleShapes, new Dictionary<DiagramElement, bool>());
+        }
+
+        private void CollectVisibleShapes(List<DiagramShape> visibleShapes, Dictionary<DiagramElement, bool> collected)
+        {
+            if (!this.visible || collected.ContainsKey(this))
             {
                 return;
             }
+            collected[this] = true;
             visibleShapes.AddRange(shapes.FindAll(delegate(DiagramShape shape) { return shape.Visible; }));
             foreach (DiagramElement element in children)
             {
-                element.CollectVisibleShapes(visibleShapes);
+                element.CollectVisibleShapes(visibleShapes, collected);
             }
         }
 
         [OnDeserialized]
         private void RestoreParents(StreamingContext context)
         {
-            // Children may be restored before or after their parent.
+            // Children may be restored before or after their parent. A saved child listed twice
+            // under one parent is kept once, as AddTo keeps it.
             if (this.parents == null)
             {
                 this.parents = new List<DiagramElement>();
             }
+            List<DiagramElement> distinctChildren = new List<DiagramElement>();
             foreach (DiagramElement element in children)
             {
+                if (distinctChildren.Contains(element))
+                {
+                    continue;
+                }
+                distinctChildren.Add(element);
                 if (element.parents == null)
                 {
                     element.parents = new List<DiagramElement>();
                 }
                 element.parents.Add(this);
             }
+            children = distinctChildren;
         }
     }
 }
